When one of the on/off settings in the registry holds something other than a whole number, for example text typed by hand, an empty string or a very large number, reading the program settings at startup fails. The exception then carries only the framework's generic conversion message. Nothing in it says which subkey or value is broken, or what text was found. An administrator has to guess which of about twenty entries to fix. Reading a bad flag should still fail the same way, but the error should name the subkey, the value name and the stored text.

Odczyt reads every setting through FunReg.ProgSubKeyRead into the local wart. It turns each on/off flag into a bool with Convert.ToBoolean(Convert.ToInt16(wart)). The comment above the first flag already warns what that pipeline does. Non-numeric or empty text throws FormatException, and anything outside -32768..32767 throws OverflowException. Because every flag reuses the same wart variable and the same one-line conversion, the exception that escapes is identical for all twenty flags. It has no trace of which registry value produced it. The stack trace points into Odczyt, which is probably called once from the main window's start code, so it does not narrow things down either.

The conversion itself is right for well-formed data, and the defaults keep a missing value from causing trouble. So the weakness is only in what a failure says. I want to keep the behaviour: same exception types, same true/false results, same defaults, same order of reads. Only the failure should describe itself. To do that I put the conversion in one small private helper, Flaga, which takes the subkey name, the value name and the text read. It returns Convert.ToBoolean(Convert.ToInt16(wart)) exactly as before. It catches FormatException and OverflowException and rethrows the same type, with a Polish message that gives the stored text, the subkey and the value name, and with the original exception kept as the inner exception.

I considered other options. Falling back to the default when conversion fails would hide corrupted settings and change results, which the task does not ask for. Wrapping the whole body of Odczyt in one try/catch would be short, but it cannot say which value failed unless I track the current name in yet another variable that every line has to update. Moving the ProgSubKeyRead call into the helper as well would remove the repeated value name. But it rewrites twice as many lines and changes how the reads look, with no gain in the error text. Passing rejestr and the name next to wart keeps each read line untouched. Each flag line changes only its right-hand side.

The change touches four places. The helper goes just before the Odczyt documentation. Then come the three groups of flags, under the Zasobnik, Widok and Menu dokumentow subkeys. TreeMenuKontrahenci and TreeMenuPrzedstawiciele are read under the Zasobnik subkey, and DokumentUstawSzer is too, because rejestr is only reassigned at "Widok". So the helper has to receive rejestr as it stands at each call, not a hard-coded group name. The comment above ZasobnikIntel describes the raw Convert.ToInt16 behaviour. I reword it so it says the same exceptions still come out, now with a message naming the value.

Here are some example inputs. If the Zasobnik value "Inteligentny" holds "tak", today Convert.ToInt16 throws a FormatException with the framework's generic wording. Under the new code it is still a FormatException. Its message reads: Nieprawidłowa wartość "tak" w rejestrze: podklucz "Zasobnik", wartość "Inteligentny". Oczekiwano liczby całkowitej (0 oznacza wyłączone). The original exception is its InnerException. If "Pasek narzedziowy" under Widok holds "70000", today an OverflowException escapes. Afterwards it is still an OverflowException, with the same description plus a note that the number lies outside -32768..32767. A stored "2" gives true before and after, and "0" gives false.

The edge cases behave as before. If ProgSubKeyRead ever returns null, Convert.ToInt16(null) yields 0, so the flag becomes false and nothing throws. The helper passes null straight through, so that stays true. An empty string already throws FormatException and now gets the descriptive message, with the stored text shown as "". Negative numbers inside the Int16 range still map to true.

The numeric settings ZasobnikSzerokosc, TreeMenuSzerokosc and TreeMenuAutoOdswiez use int.Parse and Convert.ToInt32, which have different null rules and ranges. They are not flags, so they stay as they are. The scanner strings and the window-name step at the end are also outside this task. Callers read the fields after Odczyt and write them back through Zapisz and ProgSubKeySave in the settings dialog. They do not change, because the field names, types and stored format stay the same.

A test should fill a fake registry source with "abc" for one flag and check several things: the exception type is FormatException, its message contains the subkey, the value name and "abc", and its InnerException is a FormatException. A second case with "99999" should expect an OverflowException with a matching message. Further cases should pin down that "0", "1", "-1" and a null value still give false, true, true and false.

@@ -135,6 +135,28 @@
        #endregion
 
       /// <summary>
+      /// Zamienia odczytaną z rejestru wartość na flagę: "0" daje false, inna liczba całkowita true.
+      /// Przy błędnej wartości zgłasza ten sam rodzaj wyjątku, ale z nazwą podklucza, nazwą wartości
+      /// i odczytanym tekstem
+      /// </summary>
+      private static bool Flaga(string rejestr, string nazwa, string wart)
+      {
+        string opis = string.Format("Nieprawidłowa wartość \"{0}\" w rejestrze: podklucz \"{1}\", wartość \"{2}\". Oczekiwano liczby całkowitej (0 oznacza wyłączone).", wart, rejestr, nazwa);
+        try
+        {
+          return Convert.ToBoolean(Convert.ToInt16(wart));
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(opis, ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(opis + " Liczba wykracza poza zakres -32768..32767.", ex);
+        }
+      }
+
+      /// <summary>
       /// Reads all settings from the program's registry subkeys into the static fields, taking the
       /// given default for any missing value. Flags are stored as numbers: "0" gives false and any
       /// other integer gives true.
@@ -148,19 +170,19 @@
 
         OknoProgramu = FunReg.ProgSubKeyRead(rejestr, "Okno programu", "maksymalny");
         string wart = FunReg.ProgSubKeyRead(rejestr, "Inteligentny", "1");
-        // Convert.ToInt16 throws FormatException for non-numeric or empty text and
-        // OverflowException outside -32768..32767. Only a numeric stored value turns into a flag
-        // without an exception.
-        ZasobnikIntel = Convert.ToBoolean(Convert.ToInt16(wart));
+        // Flaga still throws FormatException for non-numeric or empty text and OverflowException
+        // outside -32768..32767, but the message names the subkey, the value and the stored text.
+        // Only a numeric stored value turns into a flag without an exception.
+        ZasobnikIntel = Flaga(rejestr, "Inteligentny", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Male slowniki w zasobniku", "1");
-        ZasobnikMaleSlo = Convert.ToBoolean(Convert.ToInt16(wart));
+        ZasobnikMaleSlo = Flaga(rejestr, "Male slowniki w zasobniku", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz Kontrahenci", "1");
-        TreeMenuKontrahenci = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuKontrahenci = Flaga(rejestr, "Pokaz Kontrahenci", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz Przedstawiciele", "0");
-        TreeMenuPrzedstawiciele = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuPrzedstawiciele = Flaga(rejestr, "Pokaz Przedstawiciele", wart);
 
         wart = FunReg.ProgSubKeyRead(rejestr, "Dopasuj szerokosc", "1");
-        DokumentUstawSzer = Convert.ToBoolean(Convert.ToInt16(wart));
+        DokumentUstawSzer = Flaga(rejestr, "Dopasuj szerokosc", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Szerokosc", "0");
         // int.Parse throws on a null value, while Convert.ToInt32 used below returns 0 for null.
         // The default "0" keeps a missing value from reaching either case.
@@ -168,41 +190,41 @@
 
         rejestr = "Widok";
         wart = FunReg.ProgSubKeyRead(rejestr, "Menu dokumentow", "1");
-        WidokLeweMenu = Convert.ToBoolean(Convert.ToInt16(wart));
+        WidokLeweMenu = Flaga(rejestr, "Menu dokumentow", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Zakladki u gory", "0");
-        WidokZakladkiGora = Convert.ToBoolean(Convert.ToInt16(wart));
+        WidokZakladkiGora = Flaga(rejestr, "Zakladki u gory", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pasek narzedziowy", "1");
-        WidokPasekNarzedziowy = Convert.ToBoolean(Convert.ToInt16(wart));
+        WidokPasekNarzedziowy = Flaga(rejestr, "Pasek narzedziowy", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Linia statusu", "1");
-        WidokLiniaStatusu = Convert.ToBoolean(Convert.ToInt16(wart));
+        WidokLiniaStatusu = Flaga(rejestr, "Linia statusu", wart);
 
         rejestr = "Menu dokumentow";
         wart = FunReg.ProgSubKeyRead(rejestr, "Wyodrebnij uzytkownika", "1");
-        TreeMenuWyodrebnij = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuWyodrebnij = Flaga(rejestr, "Wyodrebnij uzytkownika", wart);
 
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz opcje moje", "1");
-        TreeMenuMojeOpcje = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuMojeOpcje = Flaga(rejestr, "Pokaz opcje moje", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz opcje innych", "0");
-        TreeMenuInniOpcje = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuInniOpcje = Flaga(rejestr, "Pokaz opcje innych", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz opcje grup", "0");
-        TreeMenuGrupyOpcje = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuGrupyOpcje = Flaga(rejestr, "Pokaz opcje grup", wart);
 
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz statusy moje", "0");
-        TreeMenuMojeStatusy = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuMojeStatusy = Flaga(rejestr, "Pokaz statusy moje", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz statusy innych", "0");
-        TreeMenuInniStatusy = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuInniStatusy = Flaga(rejestr, "Pokaz statusy innych", wart);
 
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz liczbe moich", "1");
-        TreeMenuMojeLiczba = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuMojeLiczba = Flaga(rejestr, "Pokaz liczbe moich", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz liczbe innych", "0");
-        TreeMenuInniLiczba = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuInniLiczba = Flaga(rejestr, "Pokaz liczbe innych", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz liczbe grup", "0");
-        TreeMenuGrupyLiczba = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuGrupyLiczba = Flaga(rejestr, "Pokaz liczbe grup", wart);
 
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz liczbe moich statusow", "0");
-        TreeMenuMojeStatusyLiczba = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuMojeStatusyLiczba = Flaga(rejestr, "Pokaz liczbe moich statusow", wart);
         wart = FunReg.ProgSubKeyRead(rejestr, "Pokaz liczbe innych statusow", "0");
-        TreeMenuInniStatusyLiczba = Convert.ToBoolean(Convert.ToInt16(wart));
+        TreeMenuInniStatusyLiczba = Flaga(rejestr, "Pokaz liczbe innych statusow", wart);
 
         // Falls back to 190 when the key is missing. ZasobnikMinSzer is not loaded here and keeps
         // its initial 0.
